Several places in Make repeat the same two steps. The first finds a child by name under a parent, or makes one there. The second takes a component of some type from that child, or adds one. Button, Toggle and both branches of Default that hand out scene objects each spell these steps out again. If the rule ever changes, for example how a missing child is created, four copies must stay in step. The rule should live in one place and be shared by those callers. What every caller gets today must stay the same: which object, which component, and where it sits in the hierarchy.

Make builds the start's objects either by reusing what the scene already has or by making what is missing. The rule for "what the scene already has" is always the same. Find searches the parent and its children, inactive ones included, for the first transform with the given name. If there is none, Go makes a new object of that name under the parent. Button, Toggle, and the GameObject/Transform and Component branches of Default each write this out as `Find(parent, name) ?? Go(name, parent)`. Three of them then follow it with a get-or-add of a component: `GetComponent<Button>() ?? AddComponent<Button>()`, the same for Toggle, and the non-generic `GetComponent(made) ?? AddComponent(made)` in Default.

These are not separate ideas that happen to look alike. They are one notion, "the part called name under this parent". It is copied because nothing in the file names it. Any later change, such as giving new children a RectTransform or searching only direct children, would have to be made identically in every copy. Missing one would make buttons and filled fields disagree about which object they bind to.

I want two small helpers next to Find, since they build directly on it. Child returns the found-or-made object. Part takes a Type and returns the found-or-added component on that child. A generic Part<T> casts the non-generic one for the typed callers. I make them public like the rest of Make, because other start files that call Make.Find and then Make.Go themselves could use them later. I keep the non-generic form as the core because Default works with runtime types (`made`). Building the generic one on top of it avoids yet another copy. The cast is safe: GetComponent(typeof(T)) and AddComponent(typeof(T)) only return components assignable to T.

I considered folding the Selectable-to-Button substitution and the abstract check into Part as well. That policy belongs to filling inspector fields, not to "find or make a part". Button and Toggle never need it. So it stays in Default, and Part stays a plain lookup. I also leave the RectTransform case in Default as it is. It calls AddComponent<RectTransform> without looking first, and sharing the get-or-add there would change what such a field receives when the child already has one. This is meant to be a pure simplification.

Order and arguments must stay exactly as they are. Find still runs before Go. The parent may be null: Find returns null for it, and Go then makes a root object, as Go alone does today for Make.Localized("PropertyName", null). The `??` operators stay in the same form, so reuse behaves as before. Button and Toggle still add their listener to whatever component comes back, existing or new. Wire still calls Button(name, under, …), so it picks up the shared path with no change of its own.

Two examples. Take Button("AwardButton", board.transform, pages.OnCollect) when the board has no such child. Today Find returns null, Go makes "AwardButton" under the board, GetComponent<Button> finds nothing and AddComponent adds one, and the listener is attached. Under the new lines, Part<Button>(board.transform, "AwardButton") goes through Child and Part and yields the same new Button on the same new object. Now take Fill on a window whose component has a public Image field named "Icon", where the scene has no Icon child. Default takes the Component branch, `made` is Image, and today it makes "Icon" under the window with an Image added. Afterwards Part(under, "Icon", typeof(Image)) does exactly that. If the scene did have an Icon with an Image, both versions return that existing Image.

Nothing outside this file needs to change, since Button, Toggle, Find and Fill keep their signatures. A test should pin the reuse and creation cases. Button on a parent that already holds a named child with a Button returns that Button and adds no second object. Button on a parent without one creates exactly one child of that name. Toggle with a null parent yields a root object. Fill with a Selectable field still gets a Button, and with an abstract component type still leaves the field null.

@@ -35,16 +35,14 @@
 
 	public static Button Button(string name, Transform parent, UnityAction onClick)
 	{
-		GameObject go = Find(parent, name) ?? Go(name, parent);
-		var button = go.GetComponent<Button>() ?? go.AddComponent<Button>();
+		var button = Part<Button>(parent, name);
 		button.onClick.AddListener(onClick);
 		return button;
 	}
 
 	public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
 	{
-		GameObject go = Find(parent, name) ?? Go(name, parent);
-		var toggle = go.GetComponent<Toggle>() ?? go.AddComponent<Toggle>();
+		var toggle = Part<Toggle>(parent, name);
 		toggle.onValueChanged.AddListener(onChange);
 		return toggle;
 	}
@@ -72,6 +70,24 @@
 	public static GameObject Find(Transform parent, string name)
 	{
 		return parent == null ? null : parent.GetComponentsInChildren<Transform>(true).Where(t => t.name == name).Select(t => t.gameObject).FirstOrDefault();
+	}
+
+	// the child of parent named name, made there when the parent has none
+	public static GameObject Child(Transform parent, string name)
+	{
+		return Find(parent, name) ?? Go(name, parent);
+	}
+
+	// the component of the type on that child, added when it has none
+	public static Component Part(Transform parent, string name, Type type)
+	{
+		GameObject go = Child(parent, name);
+		return go.GetComponent(type) ?? go.AddComponent(type);
+	}
+
+	public static T Part<T>(Transform parent, string name) where T : Component
+	{
+		return (T)Part(parent, name, typeof(T));
 	}
 
 	public static Sprite Sprite(string name = "blank")
@@ -132,7 +148,7 @@
 	{
 		if (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform))
 		{
-			GameObject go = Find(under, name) ?? Go(name, under);
+			GameObject go = Child(under, name);
 			return type == typeof(GameObject) ? (object)go : type == typeof(RectTransform) ? go.AddComponent<RectTransform>() : go.transform;
 		}
 		if (typeof(Component).IsAssignableFrom(type) && type.Namespace != null && type.Namespace.StartsWith("UnityEngine"))
@@ -142,8 +158,7 @@
 			{
 				return null;
 			}
-			GameObject go = Find(under, name) ?? Go(name, under);
-			return go.GetComponent(made) ?? go.AddComponent(made);
+			return Part(under, name, made);
 		}
 		if (type == typeof(Sprite))
 		{
